LAYMRG and LAYDEL tell the user things that are not true. Both accept layer 0 and Defpoints as source layers, and LAYDEL also accepts the current layer, although these are never removed. The LAYDEL confirmation then counts those layers and everything on them, along with block attributes that are only moved to layer 0, and the closing notes name layers that are still there. A layer that has to stay should be refused with a reason when it is chosen. The confirmation should give the real layer and object counts and mention surviving attributes separately, and the closing notes should name only layers actually merged or deleted.

The two commands and the two methods that do the work disagree about which layers are involved. LayerMerge drops the target and anything Protected says yes to, which is layer 0 and Defpoints. LayerDelete drops the protected layers and the current one. The commands never learn about this. They keep their own list, src, and build their prompts and notes from it as if every layer in it were going to disappear.

In LayMrgCmd the picking loop adds any layer it receives, as long as it is not already in src. Layer 0 goes straight in and the running note announces it as a layer to merge. At the end the note leaves out the target but not the protected layers. If I pick layer 0 and layer A and send them to B, the command says that 0 and A were merged into B, while layer 0 and its objects were never touched.

The same command has a smaller oddity when the only source is also the target. LayerMerge returns 0 without doing anything, and the note filters the target out of the names, so it reads "Đã gộp", then nothing, then "vào A (0 đối tượng)". That is a success message with a hole in it, for an operation that did not happen. It should say plainly that there was nothing to merge.

LayDelCmd matters more, because its question is what the user relies on before a destructive step. The number of layers comes from src.Count and the number of objects from every entity on every layer in src. Suppose src holds layer 0 with 500 plain objects and layer T with 4. Today the question is "xóa 2 lớp và 504 đối tượng trên đó (cả trong block)?". After the answer C, LayerDelete removes only T, and the note reads "Đã xóa lớp 0, T (4 đối tượng)". The question frightens the user with a number that is wrong, and the result claims layer 0 is gone.

There is a second error in that count even when every chosen layer is deletable. LayerDelete splits off attributes and moves them to layer 0 instead of deleting them, but the confirmation counts them as deleted. If T carries 4 lines and 2 attributes whose Inserts sit on another layer, the question says 6 objects, while the final note, which uses the count of deleted entities only, says 4.

The root cause is that the rule for what must stay lives inside two Where clauses that nobody else can ask. I therefore want the rule in one place, with LayerMerge and LayerDelete using it as well as the commands. LayKeepReason gives the reason a layer stays, or null when it may go. LayMrgSet and LayDelSet apply it to a list. Copying the conditions into the commands would fix today's messages, but the copies could drift apart again the next time someone protects another layer.

I considered fixing only the final notes and leaving the choice alone. That would be accurate in the end, but the user would still pick layer 0, see it in the running list and find out at the finish that it was ignored. Refusing it at the moment of choosing is kinder, and it keeps src free of layers that can never go. For layer 0 in LAYMRG the note becomes "Không gộp được lớp 0: lớp 0 và Defpoints luôn được giữ", and the prompt simply asks again with the same count.

Both picking loops differ only in the verb, and both now need the same refusal, so I turn them into one iterator, AskLaySet, that takes the verb and fills the caller's list. The prompt and running note keep their wording, since "gộp" or "xóa" is dropped into the same sentences. An iterator that fills a list passed to it suits this code, because it cannot have out parameters and the caller already forwards nested prompts with a foreach.

The current layer needs different treatment in the two commands. LayerMerge takes a current layer that is among its sources, since it reads the old name in order to deal with it, so LAYMRG must go on accepting it. Only LAYDEL refuses it. That is why the current name is an argument that may be null: the merge passes null and is checked only against the protected names, while the delete passes the real name, compared without regard to letter case exactly as LayerDelete does now.

The current layer may also change while a command is waiting for an answer, probably from a control outside the prompt. For that reason LayDelCmd does not rely only on the check made during picking. It applies LayDelSet once before asking, so the question is right, and once more after the answer, so the closing note names what LayerDelete is about to remove. If nothing is left at either point, the user gets the existing sentence about layer 0, Defpoints and the current layer, which I keep in one constant so that both places say the same.

For the numbers, LayDelCount follows the same division as LayerDelete: everything that is not an AttributeEntity counts as deleted. Attributes need one more distinction. An attribute whose Insert is also being deleted does not survive on layer 0 in any sense the user cares about, so it is not announced as moved. Only attributes whose Insert remains are counted for the extra phrase. With the earlier example of 4 lines and 2 attributes, the question becomes "xóa 1 lớp và 4 đối tượng trên đó (cả trong block), chuyển 2 thuộc tính khối sang lớp 0?". When no such attribute exists, the phrase is absent and the sentence reads as it does today.

In the mixed example of layer 0 and T, layer 0 is refused on the spot, the question speaks of 1 layer and 4 objects, and the result says "Đã xóa lớp T (4 đối tượng)". For the merge of 0 and A into B, the final note names only A. For a merge of A into itself, the note is "Không có lớp nào để gộp vào A", and LayerMerge is not called at all, which loses nothing because it would return before touching the drawing.

The public methods keep their signatures and results. The layer translation code calls LayerMerge with a list of layers and a target and adds up the returned counts, so the filter must pick exactly the same layers as before, including the comparison of the target by reference. LayMrgSet keeps that comparison, and the protected test still goes through Protected. LayerDelete likewise keeps its return value and its error text, so any other caller gets what it gets now.

A test should pin the agreement between words and effects. For LAYDEL it should feed layer 0, the current layer and an ordinary layer, and check that the first two are refused, that the question counts one layer, and that the layer named at the end is missing from the drawing while the others are still there. A second case should place attributes both on a surviving Insert and on an Insert that is deleted, and check that only the former are announced as moved. For LAYMRG it should cover Defpoints in a different letter case, the current layer still being accepted as a source, and a source equal to the target.

@@ -119,6 +119,46 @@
     static bool Protected(CadDocument doc, string ln) => ln == "0"
         || ln.Equals("Defpoints", StringComparison.OrdinalIgnoreCase);
 
+    const string LayDelRefused = "Không xóa được lớp 0, Defpoints hoặc lớp hiện hành";
+
+    /// <summary>
+    /// Why a layer has to stay, as text for a note, or null when it may be removed. The current
+    /// layer name is passed only where the current layer has to stay too, otherwise null.
+    /// </summary>
+    static string LayKeepReason(CadDocument doc, Layer l, string cur) =>
+        Protected(doc, l.Name) ? "lớp 0 và Defpoints luôn được giữ"
+        : cur != null && l.Name.Equals(cur, StringComparison.OrdinalIgnoreCase)
+            ? "đang là lớp hiện hành" : null;
+
+    // The layers a merge really removes: neither the target nor a protected layer.
+    static List<Layer> LayMrgSet(CadDocument doc, IEnumerable<Layer> src, Layer target) =>
+        src.Where(l => l != target && LayKeepReason(doc, l, null) == null).ToList();
+
+    // The layers a delete really removes: neither a protected layer nor the current one.
+    static List<Layer> LayDelSet(CadEditor ed, IEnumerable<Layer> src)
+    {
+        var cur = ed.CurrentLayer?.Name ?? "0";
+        return src.Where(l => LayKeepReason(ed.Doc, l, cur) == null).ToList();
+    }
+
+    // How many entities a delete of these layers removes, and how many attributes survive it on
+    // layer 0. An attribute whose Insert is deleted goes with the Insert and is in neither count.
+    static (int Deleted, int Moved) LayDelCount(CadDocument doc, List<Layer> ls)
+    {
+        var ents = EntitiesOnLayers(doc, new HashSet<string>(ls.Select(l => l.Name),
+            StringComparer.OrdinalIgnoreCase));
+        var gone = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+        foreach (var ins in ents.OfType<Insert>())
+            foreach (var a in ins.Attributes) gone.Add(a);
+        int deleted = 0, moved = 0;
+        foreach (var e in ents)
+        {
+            if (e is not AttributeEntity) deleted++;
+            else if (!gone.Contains(e)) moved++;
+        }
+        return (deleted, moved);
+    }
+
     // Gộp tập lớp vào lớp đích: chuyển đối tượng sang lớp đích (lớp hiện hành nằm trong tập
     // thì đổi sang lớp đích), xóa lớp cũ.  trả số đối tượng đã đổi lớp.
     public static int LayerMerge(CadEditor ed, IList<Layer> src, Layer target)
@@ -126,7 +166,7 @@
         var doc = ed.Doc;
         // The target and protected layers are dropped from the source set, so merging a layer into
         // itself does nothing.
-        var ls = src.Where(l => l != target && !Protected(doc, l.Name)).ToList();
+        var ls = LayMrgSet(doc, src, target);
         if (ls.Count == 0) return 0;
         // Names are compared ignoring case, matching the Defpoints test.
         var names = new HashSet<string>(ls.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
@@ -165,12 +205,10 @@
     {
         err = null;
         var doc = ed.Doc;
-        var cur = ed.CurrentLayer?.Name ?? "0";
         // Unlike the merge, the current layer is also excluded, matching the error text at the
         // next step.
-        var ls = src.Where(l => !Protected(doc, l.Name)
-            && !l.Name.Equals(cur, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (ls.Count == 0) { err = "Không xóa được lớp 0, Defpoints hoặc lớp hiện hành"; return 0; }
+        var ls = LayDelSet(ed, src);
+        if (ls.Count == 0) { err = LayDelRefused; return 0; }
         var names = new HashSet<string>(ls.Select(l => l.Name), StringComparer.OrdinalIgnoreCase);
         var ents = EntitiesOnLayers(doc, names);
         // Attributes are split off. They are moved to layer 0 rather than deleted, and only the
@@ -220,54 +258,71 @@
         else if (c.R.Ent != null) hold[0] = c.R.Ent.Layer;
     }
 
+    /// <summary>
+    /// Collects the layers to merge or delete into src; verb is the word shown in the texts. A
+    /// layer that has to stay is refused with the reason and the prompt repeats.
+    /// </summary>
+    static IEnumerable<Ask> AskLaySet(ScriptCtx c, string verb, bool keepCurrent, List<Layer> src)
+    {
+        var h = new Layer[1];
+        for (;;)
+        {
+            // Each nested prompt is passed up to the caller, so AskLayer runs as part of the
+            // command's sequence. The count in the prompt shows how many layers have been picked
+            // so far.
+            foreach (var a in AskLayer(c, "chọn đối tượng trên lớp cần " + verb + " (Enter = xong, "
+                    + src.Count + " lớp)", h, true)) yield return a;
+            if (h[0] == null) yield break;
+            var why = LayKeepReason(c.Doc, h[0],
+                keepCurrent ? c.Ed.CurrentLayer?.Name ?? "0" : null);
+            if (why != null)
+            {
+                c.Note("Không " + verb + " được lớp " + h[0].Name + ": " + why);
+                continue;
+            }
+            // Picking the same layer twice adds it only once.
+            if (!src.Contains(h[0])) { src.Add(h[0]);
+                c.Note("Lớp cần " + verb + ": " + string.Join(", ", src.Select(l => l.Name))); }
+        }
+    }
+
     static IEnumerable<Ask> LayMrgCmd(ScriptCtx c)
     {
         var src = new List<Layer>();
         var h = new Layer[1];
-        for (;;)
-        {
-            // Each nested prompt is passed up to the caller, so AskLayer runs as part of this
-            // command's sequence. The count in the prompt shows how many layers have been picked
-            // so far.
-            foreach (var a in AskLayer(c, "chọn đối tượng trên lớp cần gộp (Enter = xong, "
-                    + src.Count + " lớp)", h, true)) yield return a;
-            if (h[0] == null) break;
-            // Picking the same layer twice adds it only once.
-            if (!src.Contains(h[0])) { src.Add(h[0]);
-                c.Note("Lớp cần gộp: " + string.Join(", ", src.Select(l => l.Name))); }
-        }
+        // The current layer may be merged away, since LayerMerge makes the target current.
+        foreach (var a in AskLaySet(c, "gộp", false, src)) yield return a;
         if (src.Count == 0) yield break;
         foreach (var a in AskLayer(c, "chọn đối tượng trên lớp đích", h, false)) yield return a;
         if (h[0] == null) yield break;
-        int n = LayerMerge(c.Ed, src, h[0]);
-        // The target is left out of the reported list because LayerMerge skips it.
-        c.Note("Đã gộp " + string.Join(", ", src.Where(l => l != h[0]).Select(l => l.Name))
+        // The note names the same layers that LayerMerge works on, so the target is left out.
+        var ls = LayMrgSet(c.Doc, src, h[0]);
+        if (ls.Count == 0) { c.Note("Không có lớp nào để gộp vào " + h[0].Name); yield break; }
+        int n = LayerMerge(c.Ed, ls, h[0]);
+        c.Note("Đã gộp " + string.Join(", ", ls.Select(l => l.Name))
             + " vào " + h[0].Name + " (" + n + " đối tượng)");
     }
 
     static IEnumerable<Ask> LayDelCmd(ScriptCtx c)
     {
         var src = new List<Layer>();
-        var h = new Layer[1];
-        for (;;)
-        {
-            foreach (var a in AskLayer(c, "chọn đối tượng trên lớp cần xóa (Enter = xong, "
-                    + src.Count + " lớp)", h, true)) yield return a;
-            if (h[0] == null) break;
-            if (!src.Contains(h[0])) { src.Add(h[0]);
-                c.Note("Lớp cần xóa: " + string.Join(", ", src.Select(l => l.Name))); }
-        }
+        foreach (var a in AskLaySet(c, "xóa", true, src)) yield return a;
         if (src.Count == 0) yield break;
-        // The count is computed up front for the confirmation prompt only. LayerDelete recomputes
-        // its own set after filtering protected and current layers.
-        var cnt = EntitiesOnLayers(c.Doc, new HashSet<string>(src.Select(l => l.Name),
-            StringComparer.OrdinalIgnoreCase)).Count;
-        yield return c.Key("xóa " + src.Count + " lớp và " + cnt
-            + " đối tượng trên đó (cả trong block)? [C có / K không]", "C K", "K");
+        // The current layer may have changed since a layer was picked, so the set is filtered
+        // again before it is counted for the confirmation prompt.
+        var ls = LayDelSet(c.Ed, src);
+        if (ls.Count == 0) { c.Note(LayDelRefused); yield break; }
+        var (cnt, moved) = LayDelCount(c.Doc, ls);
+        yield return c.Key("xóa " + ls.Count + " lớp và " + cnt
+            + " đối tượng trên đó (cả trong block)"
+            + (moved > 0 ? ", chuyển " + moved + " thuộc tính khối sang lớp 0" : "")
+            + "? [C có / K không]", "C K", "K");
         // Anything other than C, including Enter on the default K, aborts.
         if (c.R.None || !c.R.Is("C")) yield break;
-        int n = LayerDelete(c.Ed, src, out var err);
-        c.Note(err ?? "Đã xóa lớp " + string.Join(", ", src.Select(l => l.Name)) + " (" + n + " đối tượng)");
+        // Filtered once more after the answer, so the note names exactly what LayerDelete removes.
+        ls = LayDelSet(c.Ed, ls);
+        int n = LayerDelete(c.Ed, ls, out var err);
+        c.Note(err ?? "Đã xóa lớp " + string.Join(", ", ls.Select(l => l.Name)) + " (" + n + " đối tượng)");
     }
 
     // =========================================================== CopyToLayer
